Undoing a check-out works only for a whole directory. Someone who holds ten files and wants to give up two has to give up all of them, and an admin cannot free a single file without clearing everyone's check-outs in the directory. Please add an `UndoCheckoutFiles` operation that takes a directory as context and the chosen files as input, and undoes only those. The admin and own-check-outs-only rules should match the directory undo. A file outside the directory must be refused before anything changes. The caller should get back the chosen files with whoever still holds them. Existing operations must behave as they do now.

The private `UndoCheckoutDirectory` is built around one scope, the directory. It decides whether the undo is limited to the current user, loads every `FileProduct` whose `HierarchicalOwnerId` starts with the directory's own, collects the ids of locked files, and hands the complete list to `ResetCheckoutProperties` and `ResetElementLocks`. Nothing in that sequence lets a caller say which files are meant, so the smallest thing that can be undone is everything under the directory that the user is allowed to undo.

Take a directory with `a.txt` and `b.txt` held by user 7, who is not an admin there, and `c.txt` held by user 9. A directory undo by user 7 gives up both `a.txt` and `b.txt`; there is no way to keep `b.txt`. If an admin runs it, all three are cleared. Asking for `UndoCheckoutFiles` today ends in the last branch of `ExecuteCommand`, which throws "Unknown operation id: UndoCheckoutFiles".

The two steps that do the work are already list-based. `ResetCheckoutProperties` takes the files and the user-only flag, and `ResetElementLocks` takes the files and the locked ids and unlocks only the overlap. So the undo needs no second set of rules; it needs a shorter list. I split the private method at that point: loading the directory's files becomes `LoadFilesInDirectory`, and the lock query plus the two resets become `UndoCheckoutOfFiles`, which accepts whatever list it is given.

For the existing directory undo the order of work stays the same: the user-only decision first, then the criteria query, then the lock query, then properties, then locks. The SQL text and its parameter are left alone. `UndoCheckoutDirectory` simply passes the full list, so its outcome does not move.

I consider making the existing directory undo honour file view datas when some are supplied, and reject it. That operation takes a general sequence of inputs, and a client may already send something in it that has no effect. Giving those inputs a meaning would quietly narrow an undo that works today. A separate operation id is explicit and leaves current callers alone.

I also consider an operation with a single file as its context. The admin question is asked here in terms of a directory, through `IsAdminInContextOfElement` with a `DirectoryProduct`, and I would rather keep asking exactly that question than assume it accepts and answers the same for a file. Keeping the directory as context and naming the files in the input also covers several files in one call, which is the natural shape for a selection.

That choice brings one obligation. Since admin rights are checked for the context directory, every chosen file has to lie below it. I resolve each input's `EntityId` to a file id, filter the directory's files by those ids, and compare the counts. If one chosen file comes from elsewhere, the counts differ and the call throws before any property or lock is touched. With two ids chosen and only one found below the directory, that is 1 against 2, and nothing is undone.

The ids go into a `HashSet<long>`, so naming the same file twice counts once and does not trip the comparison. On the other side I apply `Distinct` to the loaded files, because a criteria query can return the same root entity more than once if the mapping fetches a collection by join. I don't know that this mapping does so, but the count comparison should not depend on it.

An empty selection must never widen into the whole directory. With no `QueryFileProductViewData` in the input both counts are zero, nothing is reset or unlocked, and the answer is an empty file list. I prefer that to an exception, since undoing nothing is harmless and the result says plainly that nothing was covered.

The result matters more here than for the directory undo. Someone who picks `c.txt` by name and is not allowed to undo it should not be left thinking it worked. The hierarchy code already builds a `QueryFileProductViewData` with the holder's id and full name, both null for an unheld file. I move that construction into `CreateFileViewData` and use it in both places, so the new operation returns a `QueryDirectoryProductViewData` for the directory holding only the chosen files, read after the undo. The files sit in one flat list even if they come from different subdirectories; the subdirectory collection is empty.

With the example above, user 7 choosing `a.txt` and `c.txt` gets `a.txt` back with a null `CheckOutUserId` and `c.txt` still showing user 9, while `b.txt` is neither touched nor listed. An admin choosing only `c.txt` gets one file back with no holder, and the check-outs of user 7 survive. `FullPath` for an undone file falls back to the user's working folder plus the file name, because the stored path is used only while the current user is the holder.

One limit is worth being clear about. The returned holder comes from `CheckOutUser`, not from the lock rows. A file that another user has merely locked, with no check-out user recorded, keeps its lock under a non-admin undo but shows no holder in the result. The hierarchy reports such a file the same way, so I keep the two consistent instead of inventing a different meaning for the same fields.

Loading all files under the directory to pick out a few is more work than strictly needed. The directory undo already pays that cost, and reusing its criteria guarantees that "below this directory" means the same thing in both operations. If large directories make it noticeable, the criteria can be narrowed later inside the new operation. The upload code unlocks and resets individual files through the public static helpers, and those keep their signatures and behaviour.

Tests should pin the partial undo for an ordinary user, the admin undo of someone else's single file, and the refusal when one chosen file lies elsewhere, including that the valid file in that selection keeps its holder and its lock. A duplicate entry and an empty selection deserve a case each. I would also run the directory undo for both an admin and a non-admin, and compare a hierarchy result with an unheld file, a file held by the caller and one held by another user, since those paths now go through the extracted methods.

@@ -6,7 +6,8 @@
  * SubDirectoryProducts depth first, applying the shared static helpers to each file. Checking in a
  * single file also schedules an automatic revision for transaction commit before unlocking.
  * Undoing a directory check-out finds files by a hierarchical owner id prefix plus a SQL query
- * over element locks, then clears properties and unlocks.
+ * over element locks, then clears properties and unlocks. Undoing chosen files runs the same steps
+ * on a selection of the directory's files and reports who still holds them.
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductServices
 {
@@ -347,23 +348,29 @@
             }
             foreach (FileProduct file in directoryProduct.FileProducts)
             {
-                // Uses the stored CheckOutPath only when the current user holds the file and that
-                // path is not blank; otherwise the user's working folder plus the file name.
-                // Example: held by someone else gives WorkingFolder\name even if a CheckOutPath
-                // exists.
-                string filePath = (file.CheckOutUser != null && file.CheckOutUser.Id == databaseUser.Id && !string.IsNullOrWhiteSpace(file.CheckOutPath)) ? file.CheckOutPath : System.IO.Path.Combine(file.GetUserWorkingFolderPath(databaseUser), file.Name);
-                // Holder id and full name are both null when no user has the file checked out, so
-                // a client can test either for an unheld file.
-                var newChild = new QueryFileProductViewData
-                {
-                    Name = file.Name,
-                    FullPath = filePath,
-                    Checksum = file.Checksum,
-                    CheckOutUserId = file.CheckOutUser != null ? session.GetEntityId(file.CheckOutUser) : null,
-                    CheckOutUserFullName = file.CheckOutUser != null ? file.CheckOutUser.FullName : null
-                };
-                queryDirectoryProduct.QueryFileProducts.Add(newChild);
-            }
+                queryDirectoryProduct.QueryFileProducts.Add(CreateFileViewData(session, file, databaseUser));
+            }
+        }
+        /// <summary>
+        /// Describes one file as the given user sees it: its path, checksum and current holder.
+        /// </summary>
+        private static QueryFileProductViewData CreateFileViewData(RiaSession session, FileProduct file, DatabaseUser databaseUser)
+        {
+            // Uses the stored CheckOutPath only when the current user holds the file and that
+            // path is not blank; otherwise the user's working folder plus the file name.
+            // Example: held by someone else gives WorkingFolder\name even if a CheckOutPath
+            // exists.
+            string filePath = (file.CheckOutUser != null && file.CheckOutUser.Id == databaseUser.Id && !string.IsNullOrWhiteSpace(file.CheckOutPath)) ? file.CheckOutPath : System.IO.Path.Combine(file.GetUserWorkingFolderPath(databaseUser), file.Name);
+            // Holder id and full name are both null when no user has the file checked out, so
+            // a client can test either for an unheld file.
+            return new QueryFileProductViewData
+            {
+                Name = file.Name,
+                FullPath = filePath,
+                Checksum = file.Checksum,
+                CheckOutUserId = file.CheckOutUser != null ? session.GetEntityId(file.CheckOutUser) : null,
+                CheckOutUserFullName = file.CheckOutUser != null ? file.CheckOutUser.FullName : null
+            };
         }
         /// <summary>
         /// Dispatches by exact, case-sensitive string comparison of operationId; an unknown id
@@ -429,6 +436,10 @@
             else if (operationId == "CheckoutDirectoryAndLockFiles")
             {
                 result = this.CheckoutDirectoryAndLockFiles(session, contextEntity, (QueryCheckOutPropertiesViewData)inputViewDatas.FirstOrDefault(), filter);
+            }
+            else if (operationId == "UndoCheckoutFiles")
+            {
+                result = this.UndoCheckoutFiles(session, contextEntity, inputViewDatas, filter);
             }
             else
             {
@@ -602,6 +613,52 @@
         }
 
         /// <summary>
+        /// Undoes the check-out of the files named by the QueryFileProductViewDatas only. An admin
+        /// of the context directory clears any holder, while other users clear only their own
+        /// check-outs. Returns the chosen files as they stand afterwards, so a file that is still
+        /// checked out shows its holder.
+        /// </summary>
+        public ViewData UndoCheckoutFiles(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            DirectoryProduct directoryProduct = contextEntity as DirectoryProduct;
+
+            if (directoryProduct == null)
+            {
+                throw new Exception("UndoCheckoutFiles is used in context of DirectoryProducts only.");
+            }
+
+            var selectedFileIds = new HashSet<long>();
+            foreach (QueryFileProductViewData selectedFile in inputViewDatas.OfType<QueryFileProductViewData>())
+            {
+                selectedFileIds.Add(EntityService.QueryEntity<FileProduct>(session, selectedFile.EntityId).Id);
+            }
+
+            List<FileProduct> files = LoadFilesInDirectory(session, directoryProduct).Where(f => selectedFileIds.Contains(f.Id)).Distinct().ToList();
+            // Admin rights are checked for this directory only, so a file from elsewhere stops the
+            // call before anything is changed.
+            if (files.Count != selectedFileIds.Count)
+            {
+                throw new Exception("UndoCheckoutFiles is used for FileProducts below the given DirectoryProduct only.");
+            }
+
+            DatabaseUser databaseUser = session.GetDatabaseUser();
+            UndoCheckoutOfFiles(session, databaseUser, directoryProduct, files, !databaseUser.IsAdminInContextOfElement(session, directoryProduct));
+
+            var result = new QueryDirectoryProductViewData
+            {
+                Name = directoryProduct.Name,
+                WorkingFolderPath = directoryProduct.GetUserWorkingFolderPath(databaseUser),
+                QueryDirectoryProducts = new ViewDataCollection<QueryDirectoryProductViewData>(),
+                QueryFileProducts = new ViewDataCollection<QueryFileProductViewData>()
+            };
+            foreach (FileProduct file in files)
+            {
+                result.QueryFileProducts.Add(CreateFileViewData(session, file, databaseUser));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Receives the context entity cast with as, so a context that is not a DirectoryProduct
         /// arrives here as null.
         /// </summary>
@@ -613,12 +670,27 @@
             // user-only.
             bool undoCheckoutForUserOnly = undoCheckoutForCurrentUser || !databaseUser.IsAdminInContextOfElement(session, directoryProduct);
 
+            IList<FileProduct> allFilesInDirectory = LoadFilesInDirectory(session, directoryProduct);
+            UndoCheckoutOfFiles(session, databaseUser, directoryProduct, allFilesInDirectory, undoCheckoutForUserOnly);
+        }
+
+        /// <summary>
+        /// Loads the files at every level below the directory by its hierarchical owner id prefix.
+        /// </summary>
+        private static IList<FileProduct> LoadFilesInDirectory(RiaSession session, DirectoryProduct directoryProduct)
+        {
+            return session.GetNHibernateSession().CreateCriteria(typeof(FileProduct))
+                                                 .Add(Restrictions.Like("HierarchicalOwnerId", directoryProduct.HierarchicalOwnerId + "%"))
+                                                 .List<FileProduct>();
+        }
+
+        /// <summary>
+        /// Clears the check-out properties and the locks of the given files, which must all lie
+        /// below the directory; in user-only mode other users' check-outs and locks are kept.
+        /// </summary>
+        private static void UndoCheckoutOfFiles(RiaSession session, DatabaseUser databaseUser, DirectoryProduct directoryProduct, IList<FileProduct> files, bool undoCheckoutForUserOnly)
+        {
             NHibernate.ISession nHibernateSession = session.GetNHibernateSession();
-
-            // reset current check out properties of the file products
-            IList<FileProduct> allFilesInDirectory = nHibernateSession.CreateCriteria(typeof(FileProduct))
-                                                                      .Add(Restrictions.Like("HierarchicalOwnerId", directoryProduct.HierarchicalOwnerId + "%"))
-                                                                      .List<FileProduct>();
 
             // reset the element locks
             string findElementLocksQuery = "SELECT fi.[FileProductID] FROM [FileProduct] fi JOIN [IElement] e ON e.[IElementID] = fi.[FileProductID] " +
@@ -635,10 +707,10 @@
                                                                   .SetString("hierarchicalOwnerId", directoryProduct.HierarchicalOwnerId + "%")
                                                                   .List<long>();
 
-            // Properties are cleared before locks are released; both steps work on the same file
-            // list loaded by the prefix criteria query.
-            ResetCheckoutProperties(databaseUser, allFilesInDirectory, undoCheckoutForUserOnly);
-            ResetElementLocks(session, allFilesInDirectory, filesWithLocksToRemove);
+            // Properties are cleared before locks are released; both steps work on the file list
+            // given by the caller, so locks of other files in the directory stay.
+            ResetCheckoutProperties(databaseUser, files, undoCheckoutForUserOnly);
+            ResetElementLocks(session, files, filesWithLocksToRemove);
         }
 
         /// <summary>
@@ -657,7 +729,7 @@
         }
 
         /// <summary>
-        /// Unlocks only files that appear both in the prefix-loaded list and among the ids returned
+        /// Unlocks only files that appear both in the given list and among the ids returned
         /// by the lock query, matching each file by its Id.
         /// </summary>
         private static void ResetElementLocks(RiaSession session, IList<FileProduct> files, IList<long> filesWithLocksToRemove)
